The spline always spreads Duration evenly across its child points, so every segment takes the same time however long it is. When children are placed at uneven distances, a controller crawls through short segments and rushes through long ones, and the only workaround is to move the children until the gaps are equal. I would like an opt-in setting on the spline that gives each segment a share of Duration in proportion to its length, so movement speed stays roughly steady. Existing splines must keep their current timing unless the setting is turned on.

Today SetupSplineInterpolator works out one step, timeInSeconds. It is Duration divided by the child count when AutoClose is set, and by the child count minus one otherwise. Every node then gets timeInSeconds times its position in the list, and a closed loop joins at timeInSeconds times the child count. The curve's shape comes only from the points, through GetHermiteInternal's 0.5 tangents. The times only decide how fast each segment is crossed, and they are forced to be uniform.

Take three open children at (0,0,0), (1,0,0) and (4,0,0) with Duration 10. The node times come out as 0, 5 and 10. The first segment covers about 1 unit in 5 seconds and the second about 3 units in 5 seconds, so the object moves three times faster on the second leg. Nothing in the component lets a designer correct that except repositioning the children.

I want a public bool, SpaceByDistance, that defaults to false. Because it is a plain field with the type's default, scenes that never set it keep the even spacing, and nothing needs to change in the constructor. When it is on, each segment gets Duration times its length over the total length. In the example the total is 4, so the times become 0, 2.5 and 10. Both legs now run at about 0.4 units per second. For a closed square of side 1 with four children, all four lengths are equal, so the result matches the even case: 0, 2.5, 5, 7.5 and a joining time of 10.

I will put the time calculation in its own method, CalcNodeTimes. It returns one time per child plus a trailing entry for the joining node of a closed loop. The even branch reproduces the old arithmetic exactly: the same step from the same division, multiplied by the index. That means the default path gives the same floats as before, including the open cases with zero or one child, where the division was already degenerate and SetInput goes on to throw. SetupSplineInterpolator then reads nodeTimes[num] in both AddPoint calls and passes nodeTimes[num] to SetAutoCloseMode. After the loop, num equals the child count, so that trailing entry is the join time.

For segment length I use the straight distance between consecutive children, wrapping from the last child to the first when the loop is closed. I could measure arc length by sampling GetHermiteInternal instead, since the shape does not depend on the times. But that would mean building the node array twice, and DrawGizmoInternal already rebuilds the whole interpolator on every gizmo draw. The chord is cheap and close enough for the goal of roughly steady speed. I will say in the doc comment that it is the straight distance, so nobody expects exact constant speed.

The distance branch ends by pinning the last time to Duration rather than trusting the accumulated sum. That is the last child in open mode and the joining node in closed mode. This keeps GetHermiteAtTime's end check and the playback end exactly where the even mode puts them. Intermediate times are computed as Duration times the running length over the total, which also pins the first time to 0.

The main edge case is a zero-length segment, for example two children at the same spot, or a closed loop with a single child. Such a segment would get a duration of zero. UpdateInternal and GetHermiteAtTime then divide by the difference of two equal node times and produce infinity or NaN. Rather than invent a minimum share, I fall back to even spacing whenever any segment length is not strictly positive. Testing with a negated greater-than also catches NaN positions. With fewer than one segment I return the even times too, so the old failure behaviour is preserved.

There is one tradeoff worth stating in the comment. With even times, the velocity with respect to time is continuous at each node, because the shared Hermite tangent is divided by the same segment duration on both sides. With distance-based times the speed can jump at a node by the ratio of the two durations. The option is opt-in, so that cost only applies when asked for. Short segments also become brief under this spacing. UpdateInternal advances at most one segment per call and does not clamp its local parameter, so a segment shorter than a frame can be briefly extrapolated. That was already possible with even spacing, but I should keep it in mind. The controller starts playback through CalcStartIndex with an index of 1, and that walk compares node times, so it handles uneven times without change.

The file's header comment says node times are spaced evenly, which becomes false when the option is set, so I will amend it. The spacing comment inside SetupSplineInterpolator moves into CalcNodeTimes, where the division now lives. The comment before SetAutoCloseMode is reworded to say the join lands at Duration in both modes.

A test should pin down a few things. Default settings must give node times identical to the old step multiplication. The three-point example must give 0, 2.5 and 10 with the option on. A closed square must give evenly spaced times either way. A pair of coinciding children must fall back to even spacing rather than producing a zero-duration segment.

@@ -1,6 +1,7 @@
 /*
  * Builds a Catmull-Rom style Hermite spline from the child transforms, ordered by name, with node
- * times spaced evenly over Duration. SetupSplineInterpolator clears the nodes and adds one per
+ * times spaced evenly over Duration, or by the distance between children when SpaceByDistance is
+ * set. SetupSplineInterpolator clears the nodes and adds one per
  * child, with a rotation chosen by OrientationMode. It can also close the loop, and then calls
  * SetInput to add padding nodes at the ends. A SplineControllerEx drives playback through
  * UpdateInternal, keeping the time and segment index itself and getting the updated index back
@@ -34,6 +35,12 @@
 	public bool AutoClose;
 
 	public bool AutoRolling;
+
+	/// <summary>
+	/// When set, each segment gets a share of Duration proportional to the straight distance
+	/// between its two children instead of an equal share, so playback speed stays roughly even.
+	/// </summary>
+	public bool SpaceByDistance;
 
 	[NonSerialized]
 	public static bool s_splines_visible;
@@ -380,22 +387,57 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Returns one time per child plus a last entry used as the joining time of a closed loop.
+	/// Times are spaced evenly over Duration unless SpaceByDistance is set; then each segment's
+	/// share follows the straight distance between its children. If any segment has no length,
+	/// the even spacing is kept so that no segment gets zero time.
+	/// </summary>
+	public virtual float[] CalcNodeTimes(Array transforms)
+	{
+		int count = transforms.length;
+		float[] times = new float[count + 1];
+		// A closed loop has one extra segment back to the start. For Duration 10 with 4
+		// children the even spacing is 2.5, with the joining node at 10. Open, the spacing is
+		// 10/3, and the last child sits at 10.
+		int segments = ((!AutoClose) ? (count - 1) : count);
+		float timeInSeconds = Duration / (float)segments;
+		for (int i = 0; i <= count; i++)
+		{
+			times[i] = timeInSeconds * (float)i;
+		}
+		if (!SpaceByDistance || segments < 1)
+		{
+			return times;
+		}
+		float[] lengths = new float[segments];
+		float total = 0f;
+		for (int i = 0; i < segments; i++)
+		{
+			Vector3 from = (transforms[i] as Transform).position;
+			Vector3 to = (transforms[(i + 1) % count] as Transform).position;
+			lengths[i] = (to - from).magnitude;
+			if (!(lengths[i] > 0f))
+			{
+				return times;
+			}
+			total += lengths[i];
+		}
+		float elapsed = 0f;
+		for (int i = 0; i < segments; i++)
+		{
+			times[i] = Duration * elapsed / total;
+			elapsed += lengths[i];
+		}
+		times[segments] = Duration;
+		return times;
+	}
+
 	public virtual void SetupSplineInterpolator()
 	{
 		Array transforms = GetTransforms();
 		Reset();
-		float timeInSeconds;
-		if (AutoClose)
-		{
-			// A closed loop has one extra segment back to the start. For Duration 10 with 4
-			// children the spacing is 2.5, with the joining node at 10. Open, the spacing is 10/3,
-			// and the last child sits at 10.
-			timeInSeconds = Duration / (float)transforms.length;
-		}
-		else
-		{
-			timeInSeconds = Duration / (float)(transforms.length - 1);
-		}
+		float[] nodeTimes = CalcNodeTimes(transforms);
 		int num = 0;
 		while (num < transforms.length)
 		{
@@ -404,7 +446,7 @@
 			// no nodes, so SetInput then throws.
 			if (OrientationMode == eOrientationMode.NODE)
 			{
-				AddPoint((transforms[num] as Transform).position, (transforms[num] as Transform).rotation, timeInSeconds * (float)num, new Vector2(0f, 1f));
+				AddPoint((transforms[num] as Transform).position, (transforms[num] as Transform).rotation, nodeTimes[num], new Vector2(0f, 1f));
 			}
 			else if (OrientationMode == eOrientationMode.TANGENT)
 			{
@@ -421,14 +463,15 @@
 				{
 					quat = (transforms[num] as Transform).rotation;
 				}
-				AddPoint((transforms[num] as Transform).position, quat, timeInSeconds * (float)num, new Vector2(0f, 1f));
+				AddPoint((transforms[num] as Transform).position, quat, nodeTimes[num], new Vector2(0f, 1f));
 			}
 			num++;
 		}
 		if (AutoClose)
 		{
-			// num equals the child count here, so a closed loop joins at Duration.
-			SetAutoCloseMode(timeInSeconds * (float)num);
+			// num equals the child count here, and the last node time is Duration in either
+			// spacing mode, so a closed loop joins at Duration.
+			SetAutoCloseMode(nodeTimes[num]);
 		}
 		// Rotations are always on after setup, so UpdateInternal also writes the rotation.
 		mRotations = true;
